The detail panel for a map shows only as many drop icons as it has slots. When a map has more displayable drops than that, the rest never appear and nothing tells the player they exist, so the list undersells the map. Players should be able to see every displayable drop while the panel is open, with the slots taking turns through the full list at a readable pace, starting with the icons shown today. The pace should be adjustable in the inspector, with a way to turn the rotation off. Maps whose drops all fit should look exactly as they do now.

The drop section of SetData walks dropvo.items and gives each item with isshow equal to 1 and a known goods entry the next slot in Drop. The condition also requires index to be below Drop.Length, so once the slots are used up every later item is passed over. Nothing records that this happened. The player sees a full row of icons and has no reason to suspect there is more, and which drops go missing depends purely on their order in the list.

The panel is a fixed layout with slots assigned in the inspector, so I don't want to create extra slots at runtime or squeeze icons together. Adding slots to the prefab would only move the limit. A "more" marker would say that something is hidden without saying what, and it would need a new widget. Letting the existing slots take turns through the whole list needs no new art and no input from the player, and it works whatever the slot count is.

That means the icons have to outlive SetData. I collect the texture of every displayable item into a list field and then draw from a start position in that list. The rule for what counts as displayable stays the same: isshow must be 1 and getBasicGood must return something. Only the slot-count part of the condition goes, because it now belongs to the drawing step. The cost is that goodsIcon runs for the items beyond the slots too, when SetData runs. I prefer that to fetching icons again on every turn, and drop lists are probably short.

Take a panel with four drop slots and a map with six displayable drops. Today the first four fill the slots, index reaches 4, and the fifth and sixth are never looked up. With the change, SetData still leaves the first four on screen. After the default three seconds the start moves to 4, the fifth and sixth icons take the first two slots, and the other two slots are hidden so that old icons don't stay beside them. Three seconds later the next start would be 8, which is not below 6, so it goes back to 0.

With three displayable drops on the same panel, both versions fill three slots. Update returns at once because a count of 3 is not above four slots, so nothing moves. The same early return covers an inspector time of zero or less, which is the way to switch the rotation off; the first set of icons then simply stays, which matches what the panel does today for a long list.

State left from an earlier map needs care. FuBenWindow calls SetData with the chosen map and model, so one panel can show several maps in turn. The icon list therefore has to be cleared even when dropvo is null, otherwise Update could bring back the previous map's drops on a map that has none. That is why the clearing sits before the null check. Drawing from position 0 also resets the timer, so a newly selected map gets its full time on the first icons rather than whatever was left from the last one. Unity doesn't call Update on an inactive object, so the rotation pauses while the panel is hidden.

The time is a public float next to the Drop array, in keeping with the other inspector fields, and its initializer should give existing prefabs the three-second default. Drop keeps its type and length. The existing test that loops over detail.Drop still goes through the same slots, and straight after SetData they hold what they hold now. What can differ is a look at the slots some seconds later, and only for a list that overflows.

A test should use more displayable items than slots and check the first set right after SetData, the shorter second set with its spare slots hidden, and the return to the start. It should also pin that a list which fits exactly never moves, that a time of zero holds the first set, and that switching from an overflowing map to one without a drop list leaves every drop slot hidden after the interval has passed.

@@ -9,6 +9,7 @@
  * friend in FriendManager and swaps the button's avatar.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using BrateLix.HUD;
@@ -57,6 +58,15 @@
         /// </summary>
         public UITexture[] Drop;
         /// <summary>
+        /// Seconds each set of drop icons stays up when there are more icons than slots. Zero or
+        /// less keeps the first set.
+        /// </summary>
+        public float dropPageTime = 3f;
+        // Every displayable drop icon from the last SetData call, and the rotation through them.
+        List<Texture> dropIcons = new List<Texture>();
+        int dropStart = 0;
+        float dropTimer = 0f;
+        /// <summary>
         /// 开始按钮
         /// </summary>
         public GameObject btnStart;
@@ -100,6 +110,34 @@
             // at x = 2560.
             transform.localPosition = new Vector3(2 * Screen.width, 0, 0);
             TweenPosition.Begin(gameObject, 0.5f, new Vector3(235, 0, 0));
+        }
+        void Update()
+        {
+            // Nothing to rotate when every icon already has a slot.
+            if (dropPageTime <= 0 || dropIcons.Count <= Drop.Length) return;
+            dropTimer += Time.deltaTime;
+            if (dropTimer >= dropPageTime)
+            {
+                // Past the last icon it starts over from the first.
+                int next = dropStart + Drop.Length;
+                ShowDrops(next < dropIcons.Count ? next : 0);
+            }
+        }
+        // Fills the drop slots with the icons from start on, hides the slots left over and
+        // restarts the rotation timer.
+        void ShowDrops(int start)
+        {
+            dropStart = start;
+            dropTimer = 0f;
+            for (int i = 0; i < Drop.Length; i++)
+            {
+                bool filled = start + i < dropIcons.Count;
+                if (filled)
+                {
+                    Drop[i].mainTexture = dropIcons[start + i];
+                }
+                Drop[i].transform.parent.gameObject.SetActive(filled);
+            }
         }
         /// <summary>
         /// 设置
@@ -144,24 +182,24 @@
                 tex.transform.parent.gameObject.SetActive(false);
             }
             MonsterVo vom = null;
+            // Cleared even without a drop list, so Update never rotates an earlier map's icons.
+            dropIcons.Clear();
             if (dropvo != null)
             {
-                // Each shown item with a known goods entry takes the next slot, up to the slots
-                // there are.
-                int index = 0;
+                // Collects the icon of each shown item with a known goods entry, then fills the
+                // slots from the first one. Update rotates through the rest if they do not fit.
                 foreach (BralaVio.FightCorpse.VO.drop.ItemVO item in dropvo.items)
                 {
-                    if (item.isshow == 1 && index < Drop.Length)
+                    if (item.isshow == 1)
                     {
                             BrateLix.Scene.VO.BackPack.GoodsBasic goodbase = BrateLix.Scene.BackPack.GoodsListManage.Instance.getBasicGood(item.goods_id);
                             if (goodbase != null)
                             {
-                                Drop[index].mainTexture = goodbase.goodsIcon();
-                                Drop[index].transform.parent.gameObject.SetActive(true);
-                                index++;
+                                dropIcons.Add(goodbase.goodsIcon());
                             }
                     }
                 }
+                ShowDrops(0);
             }
             // showMonster is a comma-separated id list, and each entry is parsed with int.Parse.
             // Only entries 0 to 2 are read. Entry i always goes to Monsters[i], so an unknown id
